The frame label of a timeline item can be wired to its parent item only once. Calling the wiring method again adds every mouse handler a second time, so one click reaches the item twice. Wiring it to a different item leaves the old item subscribed as well. Passing no item does not unhook anything. Dispose then removes only the handlers of the last item, so earlier items stay referenced.

The wiring should be safe to call again:
- The same item again changes nothing.
- A new item replaces the old one.
- No item detaches the label and restores its drop setting.

Today `SetEvt` overwrites `m_parent` with the incoming item. When that item is not null, it adds four mouse handlers to the inner `Label`: `Box_Click`, `Box_DClick`, `Item_MouseDown` and `Item_MouseUp`. It also sets `Label.AllowDrop` to true. It never looks at what was attached before. The doc comment admits this: each call adds the handlers again, and Dispose removes only the handlers of the parent set last. The constraint lives in a comment instead of in the code, which is the weakness I want to remove.

The cost shows in three cases. Suppose `SetEvt(itemA)` runs twice. Each handler is then in the label's invocation list twice, so one mouse click on the label runs `itemA.Box_Click` twice. Now suppose `SetEvt(itemA)` is followed by `SetEvt(itemB)`. A click runs `itemA.Box_Click` and then `itemB.Box_Click`. When the label is disposed, `m_parent` is `itemB`, so only B's handlers come off and the delegates into A stay on the label. Finally, `SetEvt(itemA)` followed by `SetEvt(null)` sets `m_parent` to null without touching the label. A keeps receiving every click, `AllowDrop` stays true, and Dispose skips its whole unhooking block because `m_parent` is null.

The program's one known caller wires each box with `box.SetEvt(this)` right after creating it. That path behaves correctly today, and it has to keep behaving exactly as it does. The goal is not to change what a first call does. It is to make every later call mean something sensible instead of silently stacking handlers.

I want `SetEvt` to behave like an assignment of the event target:
- If the incoming item is the one already set, nothing happens. That covers the duplicate case.
- Otherwise the label is first detached from the current item, then the new item is stored and the handlers are attached to it.
- A null item therefore means "detach".

Attaching and detaching move into two private helpers. Dispose can then reuse the detach path instead of repeating its own copy of the removal lines. That duplicated copy is how the asymmetry between the two places crept in. Dispose removes `Item_MouseMove` even though nothing here ever adds it.

I keep the `Item_MouseMove` removal in the detach helper. Removing a delegate that was never added is a no-op for a .NET event. Keeping it preserves exactly what Dispose did before, in case that handler is hooked onto the label somewhere else. Starting to attach `Item_MouseMove` in `SetEvt` would change drag behaviour that nobody asked to change, so I leave the attach set at the same four handlers.

`AllowDrop` needs a decision. Attaching forces it to true. A detach that leaves it true would leave the label accepting drops for an item it no longer talks to. So the attach step remembers the value it found in a new field, `m_bPrevAllowDrop`, and an explicit detach puts that value back. During Dispose I do not restore it. Flipping `AllowDrop` on a control whose handle may be alive can register or revoke a drop target, and that is pointless work on a control that is being torn down. The detach helper therefore takes a flag, and Dispose passes false.

The detach helper also clears `m_parent`. After a detach the label holds no reference to the old item, which was the point of unhooking in the first place. `SetEvt` then assigns the new parent after the detach, so the order of those two steps matters. If the parent were assigned first, the detach would unhook the wrong item.

I considered tracking a separate "attached" boolean instead of relying on `m_parent`. It is not needed. `m_parent` is non-null exactly when handlers are attached, because the attach step only runs with a non-null parent and the detach step nulls it.

I also considered simply ignoring a second call, keeping the first parent forever. That would make `SetEvt(itemB)` silently do nothing, which is worse than the present stacking because it hides the caller's intent. Re-targeting is the behaviour the method name suggests.

The same-parent check uses `ReferenceEquals`. `TimeLineInfoItem` is a control, and identity is what matters for the delegate targets. That check also makes `SetEvt(null)` on a fresh label a no-op, because both sides are null. That matches today, where a null parent attached nothing.

Here is how the examples come out under the new lines:
- `SetEvt(itemA)` twice leaves one copy of each handler, so a click runs `itemA.Box_Click` once.
- `SetEvt(itemA)` then `SetEvt(itemB)` removes A's handlers before adding B's, so a click runs only `itemB.Box_Click`. Dispose later removes B's handlers and nothing else is left.
- `SetEvt(itemA)` then `SetEvt(null)` removes A's handlers and sets `AllowDrop` back to the value it had before A was attached. That is false for a label whose designer never enabled it. Dispose then finds `m_parent` null and has nothing to unhook.

The doc comment on `SetEvt` becomes false under this behaviour, so I rewrite it to describe the new contract: same item is a no-op, another item moves the handlers, null detaches. Dispose keeps its `Paint` unsubscription and its call to the base class in the same order. The only difference there is that handler removal goes through the shared helper.

A test should cover four things:
- Calling `SetEvt` twice with the same item yields a single `Box_Click` per simulated click on the inner label.
- Switching to a second item stops the first one from receiving clicks.
- `SetEvt(null)` leaves the inner label's `AllowDrop` at its pre-wiring value.
- Disposing after a switch leaves no delegate into either item.

The existing search test finds rows by the inner label's `Tag`, and that path is unaffected.

@@ -7,6 +7,7 @@
     public partial class TimeLineLabel : UserControl
     {
         private TimeLineInfoItem m_parent = null;
+        private bool m_bPrevAllowDrop = false;
 
         public override string Text
         {
@@ -62,20 +63,21 @@
         }
 
         /// <summary>
-        /// Each call adds the handlers again, so call this once per label. Dispose removes only the
-        /// handlers of the parent set last.
+        /// Routes the inner label's mouse events to the given parent item. Calling it again with the
+        /// same parent changes nothing, so handlers are never added twice. Calling it with another
+        /// parent moves the handlers to that parent. Passing null detaches the label and restores its
+        /// AllowDrop setting from before it was attached.
         /// </summary>
         public void SetEvt(TimeLineInfoItem parent)
         {
+            if (ReferenceEquals(m_parent, parent))
+            {
+                return;
+            }
+
+            DetachEvt(true);
             m_parent = parent;
-            if (m_parent != null)
-            {
-                Label.MouseClick += m_parent.Box_Click;
-                Label.MouseDoubleClick += m_parent.Box_DClick;
-                Label.AllowDrop = true;
-                Label.MouseDown += m_parent.Item_MouseDown;
-                Label.MouseUp += m_parent.Item_MouseUp;
-            }
+            AttachEvt();
         }
 
 
@@ -84,6 +86,44 @@
             // Draws a black frame behind the inner label, which is inset 1 pixel.
             e.Graphics.DrawRectangle(Pens.Black, new Rectangle(new Point(0, 0), new Size(this.Width, this.Height)));
             Label.BringToFront();
+        }
+
+        private void AttachEvt()
+        {
+            if (m_parent == null)
+            {
+                return;
+            }
+
+            m_bPrevAllowDrop = Label.AllowDrop;
+            Label.MouseClick += m_parent.Box_Click;
+            Label.MouseDoubleClick += m_parent.Box_DClick;
+            Label.AllowDrop = true;
+            Label.MouseDown += m_parent.Item_MouseDown;
+            Label.MouseUp += m_parent.Item_MouseUp;
+        }
+
+        /// <summary>
+        /// Removes the handlers of the current parent and forgets it. AllowDrop is put back only
+        /// when bRestoreAllowDrop is true, which Dispose skips.
+        /// </summary>
+        private void DetachEvt(bool bRestoreAllowDrop)
+        {
+            if (m_parent == null)
+            {
+                return;
+            }
+
+            Label.MouseClick -= m_parent.Box_Click;
+            Label.MouseDoubleClick -= m_parent.Box_DClick;
+            Label.MouseDown -= m_parent.Item_MouseDown;
+            Label.MouseMove -= m_parent.Item_MouseMove;
+            Label.MouseUp -= m_parent.Item_MouseUp;
+            if (bRestoreAllowDrop)
+            {
+                Label.AllowDrop = m_bPrevAllowDrop;
+            }
+            m_parent = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -95,14 +135,7 @@
 
             if (disposing)
             {
-                if (m_parent != null)
-                {
-                    Label.MouseClick -= m_parent.Box_Click;
-                    Label.MouseDoubleClick -= m_parent.Box_DClick;
-                    Label.MouseDown -= m_parent.Item_MouseDown;
-                    Label.MouseMove -= m_parent.Item_MouseMove;
-                    Label.MouseUp -= m_parent.Item_MouseUp;
-                }
+                DetachEvt(false);
                 this.Paint -= TimeLineLabel_Paint;
             }
 
